The devices storage bar only recalculates its segments when a new device list is assigned. If the bar width, the total storage or the unlimited flag is set or changed afterwards, the bar keeps a stale layout. In XAML and bindings that order is hard to control. Assigning an empty list also leaves the old device segments on screen.

The bar should always reflect the current device list, total, unlimited flag and width, whatever order they arrive in. An empty or missing list should show no device segments, with the remainder covering the whole scale. Intermediate states should never produce negative segment widths.

Today every registered dependency property shares the static Refresh callback. Refresh forwards the changed property's name into SetTheStorageBarValues, which switches on it. Only the DeviceStorageList case does any layout work. TotalStorage, IsUnlimitedStorage and StorageBarWidth fall out of the switch untouched, yet that case reads all three. The layout is therefore a snapshot of whatever those three held when the list was last replaced. The file header comment says so openly: they must be set before the list for the layout to use them. That puts a hidden ordering rule on every consumer, and bindings and XAML attribute order make it easy to break.

Here is a concrete case under the current code. Devices of 10, 20 and 30 are assigned first, while TotalStorage and StorageBarWidth still hold their default of 0.0 and the flag is false. The case computes total = TotalStorage = 0 and takes the zero-total branch. That branch adds one segment of BarWidth = StorageBarWidth = 0 in the first device's colour. RequiredStorage becomes 0 - 60 = -60 and is clamped to 0. The remainder bar is then sized by StorageBarHelper.CalculateWidth(0, 0, 0). When TotalStorage later becomes 100 and StorageBarWidth 300, nothing runs. The bar stays as one invisible segment, even though the correct result is the 30.1, 59.2 and 88.3 wide segments with 40 units of remainder.

The fix is to treat every input of the layout as a reason to rebuild it. DeviceStorageList, TotalStorage, IsUnlimitedStorage and StorageBarWidth all fall through to one rebuild routine. That routine reads the current values of all four, so the last property to arrive always produces the right picture. Labels and ReqStorageBackground keep their narrow handling, because they affect nothing but text and fill. UsedStorage and ColorPartitionType are not read by the layout today, so they stay as no-ops in the switch.

I considered a smaller alternative. I could keep the list case as it is and have the other three cases re-enter SetTheStorageBarValues with the list's property name. That reads oddly and hides intent behind a string, and the switch would still have a fifty-line case. Moving the layout into its own private method is clearer. It gives the empty-list handling a natural home, and the switch shrinks to pure dispatch. The method is private, so nothing outside the control can notice the restructuring.

Rebuilding on every input has a side effect I need to handle. The layout now runs in intermediate states where StorageBarWidth is still 0 or smaller than the gaps it reserves. The reserved amount is three pixels per device: the two-pixel gap plus the one pixel added back to each segment. barWidth is StorageBarWidth minus that reservation, so with three devices and a width of 0 it is -9. Take the same devices after TotalStorage = 100 arrives but before the width does. The raw widths would be 10/100 × -9 + 1 = 0.1, then 20/100 × -9 + 1 = -0.8, then 30/100 × -9 + 1 = -1.7. Negative widths are invalid for WPF sizing and would most likely surface as binding errors.

Previously this path was only reachable if the width was genuinely too small, which was rare. Now it happens routinely during initialisation. So I clamp barWidth at zero with Math.Max. In that intermediate state each segment then gets exactly one pixel, which is harmless and is replaced as soon as the real width arrives. That needs a using for System, since the file currently imports nothing that provides Math.

The empty-list behaviour also changes deliberately. The old code skipped everything when DeviceStorageList was null or empty, which left the previous segments, the remainder bar and the ItemsSource as they were. That is visibly wrong when a filter or a data refresh produces no devices: the old devices stay drawn.

In that case the new code assigns a fresh empty list as ItemsSource. It sets RequiredStorage to the full scale, which is 0 in unlimited mode and TotalStorage clamped at zero otherwise. The remainder bar is sized the same way the populated path does it: zero width in unlimited mode, otherwise StorageBarHelper.CalculateWidth against StorageBarWidth and TotalStorage. With TotalStorage 100 and width 300 that call is CalculateWidth(100, 300, 100), which is probably the full bar width. That call with a zero TotalStorage was already reachable before, through the zero-total branch when the flag is off. So I am not introducing a new kind of argument to the helper. Its behaviour for a zero total is something I still have to check, not assume.

The populated path is otherwise copied as is. The zero-total branch still draws one full-width segment in the first device's colour. Each segment is still its share of barWidth plus one. RequiredStorage is still the scale total minus the device sum, clamped at zero. The remainder bar still collapses in unlimited mode. For the running example, once all values are in place, the result is identical to what the old code produced when the order happened to be right: widths of 30.1, 59.2 and 88.3 and a remainder of 40. Callers who already set values in the "correct" order therefore see no change in the final layout. They may see a few more intermediate layouts during initialisation, and those are cheap.

One semantic point carries over unchanged. WPF only invokes the change callback when a stored value actually changes. Mutating the same list instance still does not redraw, and the doc comment on the registration stays accurate on that. I extend it to say that changing TotalStorage, IsUnlimitedStorage or StorageBarWidth now redraws against whatever list is currently assigned.

Several comments have to be corrected. The header comment's ordering warning becomes false, so it now describes the four triggers and the empty-list behaviour. The constructor comment refers to "the device-list branch" overwriting RequiredStorage, so it should refer to every layout rebuild. The DeviceStorageBarWidthList summary says it is rebuilt on every device-list refresh, so it should say every layout rebuild and note that it is empty while no devices are assigned. The RequiredStorage summary is still true about being a plain CLR property. I add that it is recomputed on each rebuild, including to the full scale when there are no devices. The comment listing unhandled property names at the top of the switch must drop TotalStorage, IsUnlimitedStorage and StorageBarWidth.

A test should pin down order independence. Set the list of 10, 20 and 30 first, then TotalStorage = 100, then StorageBarWidth = 300, and assert that the bound items have widths 30.1, 59.2 and 88.3 and that RequiredStorage is 40. Run the reverse order too and expect the same result. A second test should set the list and TotalStorage with the width still at 0 and assert that no segment width is negative.

A third test should check the empty list. Replace a populated list with an empty one and assert that ItemsSource is empty and RequiredStorage equals TotalStorage. A fourth should toggle IsUnlimitedStorage after the list is assigned. It should assert that the segments rescale to the device sum and that the remainder bar width becomes 0, and that switching back restores the TotalStorage scaling.

@@ -3,10 +3,12 @@
  * for the space still required. Every dependency property change goes through the static Refresh
  * callback into SetTheStorageBarValues, which switches on the changed property's name. The two
  * label properties copy their text into the label blocks, and ReqStorageBackground recolours the
- * remainder bar. Only a new DeviceStorageList rebuilds the segment widths. The width, total and
- * unlimited values are read at that moment, so they must be set before the list for the layout to
- * use them.
+ * remainder bar. A new DeviceStorageList, TotalStorage, IsUnlimitedStorage or StorageBarWidth
+ * rebuilds the segment widths from the current values of all four, so the properties may be set in
+ * any order. An empty or missing device list clears the segments and leaves the remainder bar
+ * covering the whole scale.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Every property here uses Refresh as its change callback, which WPF invokes only when the
     /// stored value actually changes. Adding items to the same list instance therefore does not
-    /// redraw; a new list must be assigned.
+    /// redraw; a new list must be assigned. Changing TotalStorage, IsUnlimitedStorage or
+    /// StorageBarWidth redraws against whatever list is currently assigned.
     /// </summary>
     public static readonly DependencyProperty DeviceStorageListProperty = DependencyProperty.Register("DeviceStorageList", typeof (List<StorageBarModel>), typeof (DevicesStorageBar), new PropertyMetadata(new List<StorageBarModel>(), Refresh));
     public static readonly DependencyProperty TotalStorageProperty = DependencyProperty.Register("TotalStorage", typeof (double), typeof (DevicesStorageBar), new PropertyMetadata(0.0, Refresh));
@@ -41,9 +44,8 @@
     {
         InitializeComponent();
 
-        // Seeds RequiredStorage from whatever TotalStorage holds during construction. The
-        // device-list branch of SetTheStorageBarValues later overwrites it with the computed
-        // remainder.
+        // Seeds RequiredStorage from whatever TotalStorage holds during construction. Every
+        // layout rebuild later overwrites it with the computed remainder.
         RequiredStorage = TotalStorage;
     }
 
@@ -97,13 +99,14 @@
 
     /// <summary>
     /// Plain CLR property, not a dependency property, so assigning it raises no change callback and
-    /// does not resize RequiredStorageBar by itself.
+    /// does not resize RequiredStorageBar by itself. It is recomputed on every layout rebuild,
+    /// including to the full scale when no devices are assigned.
     /// </summary>
     public double RequiredStorage { get; set; }
 
     /// <summary>
     /// Holds the per-segment widths and colours bound as ItemsSource of DeviceStorageBar. It is
-    /// rebuilt as a fresh list on every device-list refresh.
+    /// rebuilt as a fresh list on every layout rebuild, and is empty while no devices are assigned.
     /// </summary>
     public List<StorageBarModel> DeviceStorageBarWidthList
     {
@@ -126,8 +129,8 @@
 
     private void SetTheStorageBarValues(string propertyName)
     {
-        // Property names not listed here, such as TotalStorage, UsedStorage, IsUnlimitedStorage,
-        // ColorPartitionType and StorageBarWidth, fall through without any redraw.
+        // Property names not listed here, such as UsedStorage and ColorPartitionType, fall through
+        // without any redraw.
         switch (propertyName)
         {
             case nameof(LeftLabelText):
@@ -137,54 +140,12 @@
                 RightLabel.Text = RightLabelText;
                 return;
             case nameof(DeviceStorageList):
-                // A null or empty list leaves the previous segments, remainder bar and ItemsSource
-                // untouched.
-                if (DeviceStorageList != null && DeviceStorageList.Count > 0)
-                {
-                    DeviceStorageBarWidthList = new List<StorageBarModel>();
-                    // In unlimited mode the devices themselves define the scale, so their sum
-                    // fills the whole bar; otherwise the bar is scaled against TotalStorage.
-                    double total = IsUnlimitedStorage ? DeviceStorageList.Sum(s => s.Storage) : TotalStorage;
-                    const int spaceBetweenStorageBars = 2;
-                    // Reserves three pixels per device: the two-pixel gap plus the one pixel added
-                    // back to every segment below. For StorageBarWidth 300 and three devices,
-                    // barWidth is 300 - (2*3 + 3) = 291.
-                    var barWidth = StorageBarWidth - (spaceBetweenStorageBars * DeviceStorageList.Count + DeviceStorageList.Count);
-                    // A zero total would make the division below yield NaN or infinity, so instead
-                    // one full-width segment is drawn in the first device's colour.
-                    if (total == 0)
-                    {
-                        DeviceStorageBarWidthList.Add(new StorageBarModel
-                        {
-                            BarWidth = StorageBarWidth,
-                            StorageColor = DeviceStorageList.First().StorageColor
-                        });
-                    }
-                    else
-                    {
-                        // Each segment takes its share of barWidth plus one pixel. For a total of
-                        // 100 and devices of 10, 20 and 30, the widths are 30.1, 59.2 and 88.3.
-                        foreach (var item in DeviceStorageList)
-                            DeviceStorageBarWidthList.Add(new StorageBarModel
-                            {
-                                BarWidth = item.Storage / total * barWidth + 1,
-                                StorageColor = item.StorageColor
-                            });
-                    }
-
-                    // Remaining space is the scale total minus what the devices hold, clamped at
-                    // zero. With the numbers above it is 100 - 60 = 40. In unlimited mode it comes
-                    // out as 0, because total is that same sum.
-                    RequiredStorage = total - DeviceStorageList.Sum(d => d.Storage);
-                    if (RequiredStorage < 0) RequiredStorage = 0;
-                    // Unlimited mode collapses the remainder bar to zero width. Otherwise
-                    // StorageBarHelper.CalculateWidth sizes it from RequiredStorage against the
-                    // full StorageBarWidth and TotalStorage.
-                    RequiredStorageBar.Width = IsUnlimitedStorage ? 0 : StorageBarHelper.CalculateWidth(RequiredStorage, StorageBarWidth, TotalStorage);
-
-                    DeviceStorageBar.ItemsSource = DeviceStorageBarWidthList;
-                }
-
+            case nameof(TotalStorage):
+            case nameof(IsUnlimitedStorage):
+            case nameof(StorageBarWidth):
+                // Every input of the layout triggers a full rebuild from the current values, so the
+                // result does not depend on the order in which bindings or XAML set them.
+                RebuildStorageBars();
                 break;
             case nameof(ReqStorageBackground):
                 // Recolours the remainder bar directly without recalculating any width.
@@ -192,4 +153,73 @@
                 break;
         }
     }
+
+    private void RebuildStorageBars()
+    {
+        if (DeviceStorageList == null || DeviceStorageList.Count == 0)
+        {
+            ClearStorageBars();
+            return;
+        }
+
+        DeviceStorageBarWidthList = new List<StorageBarModel>();
+        // In unlimited mode the devices themselves define the scale, so their sum fills the whole
+        // bar; otherwise the bar is scaled against TotalStorage.
+        double total = IsUnlimitedStorage ? DeviceStorageList.Sum(s => s.Storage) : TotalStorage;
+        const int spaceBetweenStorageBars = 2;
+        // Reserves three pixels per device: the two-pixel gap plus the one pixel added back to
+        // every segment below. For StorageBarWidth 300 and three devices, barWidth is
+        // 300 - (2*3 + 3) = 291. It is clamped at zero because StorageBarWidth may still hold its
+        // default of 0, or be narrower than the gaps, when the layout is rebuilt; a negative value
+        // would give negative segment widths.
+        var barWidth = Math.Max(0, StorageBarWidth - (spaceBetweenStorageBars * DeviceStorageList.Count + DeviceStorageList.Count));
+        // A zero total would make the division below yield NaN or infinity, so instead one
+        // full-width segment is drawn in the first device's colour.
+        if (total == 0)
+        {
+            DeviceStorageBarWidthList.Add(new StorageBarModel
+            {
+                BarWidth = StorageBarWidth,
+                StorageColor = DeviceStorageList.First().StorageColor
+            });
+        }
+        else
+        {
+            // Each segment takes its share of barWidth plus one pixel. For a total of 100 and
+            // devices of 10, 20 and 30, the widths are 30.1, 59.2 and 88.3.
+            foreach (var item in DeviceStorageList)
+                DeviceStorageBarWidthList.Add(new StorageBarModel
+                {
+                    BarWidth = item.Storage / total * barWidth + 1,
+                    StorageColor = item.StorageColor
+                });
+        }
+
+        // Remaining space is the scale total minus what the devices hold, clamped at zero. With
+        // the numbers above it is 100 - 60 = 40. In unlimited mode it comes out as 0, because
+        // total is that same sum.
+        RequiredStorage = total - DeviceStorageList.Sum(d => d.Storage);
+        if (RequiredStorage < 0) RequiredStorage = 0;
+        // Unlimited mode collapses the remainder bar to zero width. Otherwise
+        // StorageBarHelper.CalculateWidth sizes it from RequiredStorage against the full
+        // StorageBarWidth and TotalStorage.
+        RequiredStorageBar.Width = IsUnlimitedStorage ? 0 : StorageBarHelper.CalculateWidth(RequiredStorage, StorageBarWidth, TotalStorage);
+
+        DeviceStorageBar.ItemsSource = DeviceStorageBarWidthList;
+    }
+
+    /// <summary>
+    /// Drops every device segment and lets the remainder bar cover the whole scale, so a list that
+    /// becomes empty no longer shows the devices it held before.
+    /// </summary>
+    private void ClearStorageBars()
+    {
+        DeviceStorageBarWidthList = new List<StorageBarModel>();
+        // Without devices the remainder is the full scale: TotalStorage clamped at zero, or 0 in
+        // unlimited mode where the device sum defines the scale.
+        RequiredStorage = IsUnlimitedStorage ? 0 : Math.Max(0, TotalStorage);
+        RequiredStorageBar.Width = IsUnlimitedStorage ? 0 : StorageBarHelper.CalculateWidth(RequiredStorage, StorageBarWidth, TotalStorage);
+
+        DeviceStorageBar.ItemsSource = DeviceStorageBarWidthList;
+    }
 }
